When no batch source is configured, common WikiTree ancestors are computed from two downloaded ancestor lists, and the generation numbers are guessed from list position. One unknown parent shifts everybody listed after the gap, so a grandfather can be stored as generation 1. The most-recent-common-ancestor mark also goes wrong when the line between two shared ancestors passes through somebody who is not shared, and a repeated ancestor is stored twice.

Generations and the mark should follow the recorded father and mother links, with one row per shared ancestor. Where links give no answer, keep the positional guess and have the final status say how many ancestors it affects.

The live comparison fetches an ancestor list for each person, intersects them by Id, and fills GenerationFromA and GenerationFromB from EstimateGeneration, which takes floor(log2(index + 1)). That formula is right only for a complete pedigree listed generation by generation: one person, two parents, four grandparents and so on. The comment inside the method already admits it is a rough approximation of true ancestor depth.

Real pedigrees have holes, and holes break the formula quickly. Take a list of a person, his father, his paternal grandfather and his great-grandfather, with no mothers known. The indexes are 0, 1, 2 and 3, so the present lines give generations 0, 1, 1 and 2. The grandfather is stored as a parent and the great-grandfather as a grandparent. Following father links from the first person gives 0, 1, 2 and 3, which is what the rows should hold.

The data for the better answer is already in hand. The pass that decides IsMRCA reads FatherId and MotherId and compares them with Id, so the links are usable as they stand. I therefore need no extra provider calls, which matters on a path that probably counts against a daily allowance. A breadth-first walk from the starting person assigns each ancestor the number of parent steps needed to reach him.

Breadth-first order also settles what to store when an ancestor is reachable by more than one line. The first time the walk reaches somebody is by the shortest route, and later arrivals are ignored. The same check stops the walk if bad data ever makes someone his own ancestor. B's side currently uses the earliest position of a repeated Id, so preferring the nearest occurrence keeps the spirit of what is there.

A's side has no such rule. The loop runs over every entry of aAncestors and adds a row whenever the Id is in B's dictionary, so an ancestor listed twice for A yields two rows for the same pair, possibly with different generations. Indexing both lists the same way, keeping only the first entry for an Id, gives one row per shared ancestor. The returned count can be lower in that case, which is a visible change, and the task asks for it.

The IsMRCA pass has a subtler fault. Its comment says an ancestor qualifies only if no other shared ancestor is one of its descendants, but the code checks one step only: it clears a father or mother when that parent is directly attached to a shared ancestor and is itself shared. Usually that is enough, because the parents of a shared ancestor tend to be shared too.

It stops being enough when the lists are cut at a depth and families intermarry. Suppose ancestor 10 is shared, his father 20 appears in only one list, and 20's father 30 is in both because the other person also descends from 30 by a different line. At present 20 is not in the shared set, so nothing clears 30, and both 10 and 30 end up with IsMRCA true. Walking upward from 10 through 20 reaches 30, so 30 is correctly marked false while 10 stays true.

For that walk I start from all shared ids at once and climb, collecting every id reached as somebody's parent. Whatever is collected has a shared descendant by construction, so the mark is just the absence of an id from that set. Each id is added once, which also removes the repeated FirstOrDefault scan of the whole list for each parent.

The climb has to consult both lists. The intermediate person may be present only in B's list, for instance when 10 sits at the depth limit on A's side, and today's pass looks up parents only in aAncestors. Taking parent ids from both indexes covers that case and chains whose middle steps are split between the two lists. Working on Id instead of Name also makes this step use the same key as the intersection.

Choosing where to start needs some care. The natural start is the entry whose Name equals the stored WikiTreeId, compared without regard to case. A profile that has been renamed or merged might come back under another name, so if nothing matches I fall back to the first entry. That is the assumption EstimateGeneration already makes, since index 0 becomes generation 0. Whether the provider always puts the person first is still to be checked, but this is no weaker than the present behaviour.

Some ancestors may still be unreachable, for example if an intermediate profile comes back without its parent ids. Dropping those rows would hide a real match, and storing an invented zero would be worse. I keep EstimateGeneration for exactly these people, fed with their original index, so they get the number they get today. The method stays, but its comment should say that it is now the fallback.

A guess should not look like a fact, though. The row type probably has no place for such a flag, and adding one would touch stored data, so I report it in the final status instead. The live method returns its rows together with the number of ancestors for which at least one side was guessed. When that number is zero, which includes every run through the batch service, the message is word for word the current one. The integer count handed back to the caller keeps its meaning.

I considered a smaller repair, such as correcting the formula for missing entries, but position alone does not say which parent is missing, so no formula can recover it. I put the index and the walk in a small private nested class because both sides need the same things: lookup by Id, first position, generation and parent ids. Row order stays that of A's list, and each row still takes its own timestamp.

Tests can inject a provider without batch support and return hand-made lists, as long as no batch source is configured. They should pin the father-only line giving 0, 1, 2, 3, the 10, 20, 30 case with 20 present in only one list, checked from each side, and a repeated ancestor producing a single row with the smaller generation. One more should break a link on purpose and check both the positional number and the count in the status. A couple and their child all shared should still leave only the child marked.

@@ -15,7 +15,8 @@
     /// queries a WikiTree provider for each, and stores the scored hits in
     /// <see cref="DNA_PersonWikiTreeCandidate"/> for later review. Also computes
     /// common WikiTree ancestors between pairs of persons once their WikiTree
-    /// IDs are known.
+    /// IDs are known. Without a batch source that relationship is worked out
+    /// here, by following the father and mother links in both ancestor lists.
     /// </summary>
     public class WikiTreeMatchingService : INotifyPropertyChanged
     {
@@ -485,7 +486,9 @@
         /// DNA-Person GUIDs so the pair direction is carried through to the
         /// saved rows. Returns the number of common-ancestor rows found;
         /// returns 0 when either person is unknown or has no linked WikiTree
-        /// ID yet.
+        /// ID yet. When the live walk could not follow parent links all the way
+        /// to an ancestor, the final <see cref="Status"/> says how many of the
+        /// rows carry an estimated generation.
         /// </summary>
         public async Task<int> ComputeCrossTreeAncestorsAsync(string personAGuid, string personBGuid, int depth, CancellationToken ct)
         {
@@ -504,6 +507,8 @@
 
             IWikiTreeProvider batch = BatchProvider;
             List<Computed_WikiTreeCommonAncestors> common;
+            // Stays 0 on the service path, which supplies its own generations.
+            int estimated = 0;
 
             if (batch is not null)
             {
@@ -521,7 +526,7 @@
             }
             else
             {
-                common = await ConnectViaLiveAsync(personA, personB, personAGuid, personBGuid, depth, ct);
+                (common, estimated) = await ConnectViaLiveAsync(personA, personB, personAGuid, personBGuid, depth, ct);
             }
 
             // Stored rows for the pair are cleared before saving, so an empty result still removes
@@ -529,7 +534,9 @@
             await pDb.ClearWikiTreeCommonAncestorsForPair(personAGuid, personBGuid);
             await pDb.SaveWikiTreeCommonAncestors(common);
 
-            Status = $"Found {common.Count} shared WikiTree ancestor(s).";
+            Status = estimated == 0
+                ? $"Found {common.Count} shared WikiTree ancestor(s)."
+                : $"Found {common.Count} shared WikiTree ancestor(s); generations are estimated for {estimated} of them.";
             return common.Count;
         }
 
@@ -574,33 +581,38 @@
         }
 
         /// <summary>
-        /// Interactive fallback — walks both ancestor lists via the live
-        /// provider and intersects them. Generations are estimated from each
-        /// ancestor's position in its list.
-        /// </summary>
-        private async Task<List<Computed_WikiTreeCommonAncestors>> ConnectViaLiveAsync(DNA_Person personA, DNA_Person personB, string personAGuid, string personBGuid, int depth, CancellationToken ct)
+        /// Interactive fallback — fetches both ancestor lists via the live
+        /// provider and intersects them. Generations are counted along the
+        /// father and mother links; only an ancestor those links do not reach
+        /// gets an estimate from its list position. Returns one row per shared
+        /// ancestor, and the number of rows with an estimated generation on
+        /// either side.
+        /// </summary>
+        private async Task<(List<Computed_WikiTreeCommonAncestors> rows, int estimated)> ConnectViaLiveAsync(DNA_Person personA, DNA_Person personB, string personAGuid, string personBGuid, int depth, CancellationToken ct)
         {
             Status = $"Walking WikiTree ancestors for {personA.DisplayName} and {personB.DisplayName}...";
             IWikiTreeProvider live = LiveProvider;
             List<WikiTreePerson> aAncestors = await live.GetAncestorsAsync(personA.WikiTreeId, depth, ct);
             List<WikiTreePerson> bAncestors = await live.GetAncestorsAsync(personB.WikiTreeId, depth, ct);
 
-            // Only the first occurrence of each Id in B's list is kept, so B's generation comes
-            // from its earliest position.
-            var bById = new Dictionary<string, (WikiTreePerson person, int gen)>();
-            for (int i = 0; i < bAncestors.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(bAncestors[i].Id) && !bById.ContainsKey(bAncestors[i].Id))
-                    bById[bAncestors[i].Id] = (bAncestors[i], EstimateGeneration(i));
-            }
+            var aWalk = new AncestorWalk(aAncestors, personA.WikiTreeId);
+            var bWalk = new AncestorWalk(bAncestors, personB.WikiTreeId);
+
+            // Matching and the MRCA decision both use the numeric Id. The row stores Name as
+            // AncestorWikiTreeId. Rows follow the order of A's list.
+            List<WikiTreePerson> shared = aWalk.People.Where(p => bWalk.Contains(p.Id)).ToList();
+            HashSet<string> withSharedDescendants =
+                FindIdsWithSharedDescendants(aWalk, bWalk, shared.Select(p => p.Id));
 
             var common = new List<Computed_WikiTreeCommonAncestors>();
-            for (int i = 0; i < aAncestors.Count; i++)
-            {
-                WikiTreePerson ap = aAncestors[i];
-                // Matching uses the numeric Id, but the row stores Name as AncestorWikiTreeId, and
-                // the MRCA pass below works on those Name values.
-                if (string.IsNullOrEmpty(ap.Id) || !bById.TryGetValue(ap.Id, out var b)) continue;
+            int estimated = 0;
+            foreach (WikiTreePerson ap in shared)
+            {
+                int genFromA = aWalk.GetGeneration(ap.Id, out bool aIsEstimate);
+                int genFromB = bWalk.GetGeneration(ap.Id, out bool bIsEstimate);
+                // An ancestor estimated on both sides still counts once.
+                if (aIsEstimate || bIsEstimate) estimated++;
+
                 // Each row takes its own UtcNow, so ComputeDate can differ slightly within one
                 // run. The service path uses a single timestamp.
                 common.Add(new Computed_WikiTreeCommonAncestors
@@ -611,41 +623,45 @@
                     AncestorName = ap.DisplayName,
                     AncestorBirthYear = ExtractYear(ap.BirthDate),
                     AncestorDeathYear = ExtractYear(ap.DeathDate),
-                    GenerationFromA = EstimateGeneration(i),
-                    GenerationFromB = b.gen,
-                    IsMRCA = false, // computed below against the full set
+                    GenerationFromA = genFromA,
+                    GenerationFromB = genFromB,
+                    // A shared ancestor is only an MRCA if no other shared ancestor is one of
+                    // its own descendants, at any distance. If a couple and their child are all
+                    // shared, only the child keeps IsMRCA true.
+                    IsMRCA = !withSharedDescendants.Contains(ap.Id),
                     ComputeDate = DateTime.UtcNow
                 });
             }
 
-            // A shared ancestor is only an MRCA if no other shared ancestor is
-            // one of its own descendants — i.e. it is not the father or mother
-            // of another shared ancestor in A's ancestor list.
-            var sharedIds = new HashSet<string>(common.Select(c => c.AncestorWikiTreeId), StringComparer.OrdinalIgnoreCase);
-            // A shared ancestor that turns up as the father or mother of another shared ancestor
-            // in A's list is marked not MRCA. If a couple and their child are all shared, only the
-            // child keeps IsMRCA true. Parent links are looked up only in A's list, so a parent
-            // missing from that list cannot clear anyone.
-            var idsWithDescendantsInSharedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (WikiTreePerson ap in aAncestors)
-            {
-                if (!sharedIds.Contains(ap.Name)) continue;
-                // FirstOrDefault scans the whole list for each parent, so this pass grows with the
-                // square of the list length.
-                if (!string.IsNullOrEmpty(ap.FatherId) &&
-                    aAncestors.FirstOrDefault(x => x.Id == ap.FatherId)?.Name is string f && !string.IsNullOrEmpty(f) && sharedIds.Contains(f))
-                    idsWithDescendantsInSharedSet.Add(f);
-                if (!string.IsNullOrEmpty(ap.MotherId) &&
-                    aAncestors.FirstOrDefault(x => x.Id == ap.MotherId)?.Name is string mo && !string.IsNullOrEmpty(mo) && sharedIds.Contains(mo))
-                    idsWithDescendantsInSharedSet.Add(mo);
-            }
-            foreach (Computed_WikiTreeCommonAncestors c in common)
-                c.IsMRCA = !idsWithDescendantsInSharedSet.Contains(c.AncestorWikiTreeId);
-
-            return common;
-        }
-
-        /// <summary>
+            return (common, estimated);
+        }
+
+        /// <summary>
+        /// Climbs from every shared ancestor at once and returns each id met on
+        /// the way up. An id in the result therefore has at least one shared
+        /// ancestor among its descendants.
+        /// </summary>
+        private static HashSet<string> FindIdsWithSharedDescendants(AncestorWalk aWalk, AncestorWalk bWalk, IEnumerable<string> sharedIds)
+        {
+            var above = new HashSet<string>();
+            var queue = new Queue<string>(sharedIds);
+            while (queue.Count > 0)
+            {
+                string id = queue.Dequeue();
+                // The person between two shared ancestors may be in only one of the lists, since
+                // each list is cut off at its own depth. Links from both are followed.
+                foreach (string parentId in aWalk.ParentIdsOf(id).Concat(bWalk.ParentIdsOf(id)))
+                {
+                    // Add returns false for an id already met, which also ends looping links.
+                    if (above.Add(parentId)) queue.Enqueue(parentId);
+                }
+            }
+
+            return above;
+        }
+
+        /// <summary>
+        /// Fallback for an ancestor that no chain of parent links reaches.
         /// Worked values: index 0 → 0, 1 → 1, 2 → 1, 3 → 2, 6 → 2, 7 → 3, because floor(log2(i +
         /// 1)) steps up at 1, 3, 7, 15.
         /// </summary>
@@ -682,5 +698,84 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One person's ancestor list from the live provider, indexed by numeric
+        /// Id, with the generation of every ancestor that parent links reach.
+        /// </summary>
+        private sealed class AncestorWalk
+        {
+            private readonly List<WikiTreePerson> _people = new List<WikiTreePerson>();
+            private readonly Dictionary<string, WikiTreePerson> _byId = new Dictionary<string, WikiTreePerson>();
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _generations = new Dictionary<string, int>();
+
+            public AncestorWalk(List<WikiTreePerson> ancestors, string startWikiTreeId)
+            {
+                // Only the first occurrence of each Id is kept. Entries without an Id cannot be
+                // linked or matched, but they still count towards the positions of later ones.
+                for (int i = 0; i < ancestors.Count; i++)
+                {
+                    WikiTreePerson entry = ancestors[i];
+                    if (string.IsNullOrEmpty(entry.Id) || _byId.ContainsKey(entry.Id)) continue;
+                    _people.Add(entry);
+                    _byId[entry.Id] = entry;
+                    _positions[entry.Id] = i;
+                }
+
+                // A renamed profile may come back under another Name. The first entry is then
+                // taken as the person, just as EstimateGeneration gives index 0 generation 0.
+                WikiTreePerson start =
+                    _people.FirstOrDefault(p => string.Equals(p.Name, startWikiTreeId, StringComparison.OrdinalIgnoreCase))
+                    ?? ancestors.FirstOrDefault();
+                if (!string.IsNullOrEmpty(start?.Id)) AssignGenerations(start.Id);
+            }
+
+            /// <summary>The distinct persons that have an Id, in list order.</summary>
+            public IReadOnlyList<WikiTreePerson> People => _people;
+
+            public bool Contains(string id) => _byId.ContainsKey(id);
+
+            /// <summary>
+            /// Father and mother ids of a listed person. A returned id need not
+            /// be in this list itself.
+            /// </summary>
+            public IEnumerable<string> ParentIdsOf(string id)
+            {
+                if (!_byId.TryGetValue(id, out WikiTreePerson person)) yield break;
+                if (!string.IsNullOrEmpty(person.FatherId)) yield return person.FatherId;
+                if (!string.IsNullOrEmpty(person.MotherId)) yield return person.MotherId;
+            }
+
+            /// <summary>
+            /// Number of parent steps from the starting person to a listed
+            /// ancestor, or the positional estimate when no links lead there.
+            /// </summary>
+            public int GetGeneration(string id, out bool isEstimate)
+            {
+                isEstimate = !_generations.TryGetValue(id, out int generation);
+                return isEstimate ? EstimateGeneration(_positions[id]) : generation;
+            }
+
+            private void AssignGenerations(string startId)
+            {
+                var queue = new Queue<string>();
+                _generations[startId] = 0;
+                queue.Enqueue(startId);
+
+                while (queue.Count > 0)
+                {
+                    string id = queue.Dequeue();
+                    foreach (string parentId in ParentIdsOf(id))
+                    {
+                        // Breadth-first order means the first visit is by the shortest line, so
+                        // an ancestor reached twice keeps the smaller generation.
+                        if (_generations.ContainsKey(parentId)) continue;
+                        _generations[parentId] = _generations[id] + 1;
+                        queue.Enqueue(parentId);
+                    }
+                }
+            }
+        }
     }
 }
